A lead does not always have a case attached, yet with the matter output switched on we still build a matter and its custom field values for it. Their id is derived from nothing, so every such lead ends up pointing at the same meaningless matter. A lead with no case, or whose case carries no id, should produce no matter and no matter custom field values of any sort, even when those flags are on. Its contact output must stay as it is, and leads with a proper case must migrate exactly as today. Otherwise unrelated leads risk being merged.

The matter id comes from GetMatterId(Input.Case?.Id). The null-conditional access shows that a missing case is expected, but nothing acts on it afterwards. The matter group is gated by Include_Matter alone and the matter custom field values by Include_MatterCustomFieldValue alone, so a lead without a case passes through all of them with whatever id GetMatterId makes of null. The comment inside the matter group even says so. That sits badly with the file header, which describes the matter as built from the lead's case.

The harm goes beyond one odd packet. Every lead without a case hands GetMatterId the same argument, so the resulting id is probably the same for all of them. Details, referrers and referral sources of unrelated leads would then hang on one matter that exists nowhere in the source system. If GetMatterId returns null or a blank for null, the validity check that finishes these packets may already reject some of them, and that still has to be checked. I don't want correct output to depend on it, because the lead itself already tells me there is no matter to send.

So I compute one boolean, hasCase, right after the ids, as Input.Case?.Id is not null. That covers both an absent case and a case object that arrives without an Id, since both reach GetMatterId as null today. Testing Input.Case alone would miss the second form. The pattern test also compiles whether Id is a string or a number. I don't test for a blank Id, because that would tie the check to one type and to an input I have no sign of.

Testing matterPacketId instead looks tempting, but it only works if GetMatterId maps null to null. If it prefixes or formats its argument, the result would look like a real id and the check would pass. Inventing an id from the lead for these cases would keep the details, but it would create matters the source never had, and that is a product decision rather than a repair. An early yield break doesn't fit either: the contact custom field values come after the matter, so leaving at the matter group would lose them. Adding the condition to each matter gate keeps the existing layout of one gate per group.

Take two leads with Include_Matter on, one with details "Fence dispute" and one with "Lease review", both with Case null. Today each goes through the matter group, each gets GetMatterId(null) as its id, and each has its own details as description, so two different texts probably compete for one matter. With the new condition hasCase is false for both, and neither yields a matter. A lead whose Case.Id is 42 has hasCase true, so only the flags decide, as they do now, and its id is still GetMatterId(42).

The custom field values need the same condition in two places, because the same flag gates both the fixed referral pair and the extra values from GetCustomFieldValuePacketsAsync. That call receives matterPacketId and the matter table name, so guarding only the first would leave values parented on a matter that is no longer sent. With the condition ahead of the await foreach, the method isn't called at all for a lead without a case, which probably also spares some work.

Someone running the migration will notice one thing: for leads without a case, the details and the referral information no longer arrive through a matter. That is the intended result, since there is no case to attach them to. The contact id is built from Input.Id and doesn't involve the case, so the contact gates need no new condition. The header and the comments at the matter gates have to change too, because they currently describe the flags as the only switch and the null id as accepted.

A test should enable every flag and convert three leads: one with no case, one with a case whose Id is null where the type allows it, and one with a real case. The first two should yield contact packets and nothing parented on the matter table, including the extra custom values. The third should yield the same packets in the same order as before. A lead with a case but Include_Matter off should still yield no matter, so that the new condition only ever narrows the flags.

@@ -4,7 +4,9 @@
  * built from the lead's case they are the matter and its own custom field values. GetItemsAsync
  * hands the injected query to the base Agent as the item source, and ConvertItemAsync maps one
  * lead to its packets in a fixed order. Each packet group is gated by its own Include flag, so any
- * subset can be switched off independently. Child packets point back to the contact or matter
+ * subset can be switched off independently. The matter groups additionally need a case on the lead:
+ * a lead without one yields its contact packets only, whatever the matter flags say.
+ * Child packets point back to the contact or matter
  * through PolymorphicIds built from the ids computed at the top of ConvertItemAsync.
  */
 using System.Text.Json;
@@ -43,6 +45,11 @@
             string ContactParentTableName = MigrationDbContextTables.ContactPacket;
             string matterPacketId = GetMatterId(Input.Case?.Id);
             string MatterParentTableName = MigrationDbContextTables.MatterPacket;
+            // A case that is missing, or that arrives without an Id, leaves no matter to migrate.
+            // All such leads hand the same null to GetMatterId, so matterPacketId cannot tell them
+            // apart and must not be used. The case is tested here rather than the resulting id,
+            // which may look valid even when it was built from null.
+            bool hasCase = Input.Case?.Id is not null;
             if (FlagOptions.IsEnabled(Include_Contact, false))
             {
                 // The contact is the only packet finished with Create instead of CreateIfValid. It
@@ -135,11 +142,12 @@
                 }.CreateIfValid();
                 yield return emailAddressPacket;
             }
-            if (FlagOptions.IsEnabled(Include_Matter, false))
-            {
-                // Uses the case-derived matter id, so a lead without a case still gets whatever
-                // GetMatterId returns for null. The lead details become the description, and the
-                // lead's view URL is reused as the matter's source link.
+            if (FlagOptions.IsEnabled(Include_Matter, false) && hasCase)
+            {
+                // Uses the case-derived matter id, which is why a lead without a case is skipped
+                // here instead of sharing one matter with every other such lead. The lead details
+                // become the description, and the lead's view URL is reused as the matter's source
+                // link.
                 Frame<MatterPacket> lead = new Frame<MatterPacket>()
                 {
                     Original =
@@ -187,8 +195,9 @@
             // ReferredBy stores the id that GetLeadPersonCompanyId builds for the referring lead.
             // This is the same function that produced this lead's contact id, so the value names
             // that lead's contact packet. The referral source is mapped through
-            // GetReferralSourceId.
-            if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false))
+            // GetReferralSourceId. Both values belong to the matter, so a lead without a case sends
+            // neither of them, even when it names a referrer or a referral source.
+            if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false) && hasCase)
             {
                 (string Name, string Value)[] customFields = new[]
                 {
@@ -216,10 +225,11 @@
                     yield return customFieldValue;
                 }
             }
-            // The same flag also gates the extra matter custom field values from
+            // The same flag and case check also gate the extra matter custom field values from
             // GetCustomFieldValuePacketsAsync, which are passed through unchanged after the two
-            // fixed ones.
-            if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false))
+            // fixed ones. Without a case the method is not called at all, since its packets would
+            // be parented on a matter that is never sent.
+            if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue, false) && hasCase)
             {
                 await foreach (object customFieldValuePacket in GetCustomFieldValuePacketsAsync(matterPacketId, MatterParentTableName, Input).DefaultAwait())
                 {
